The relay output driver panel repeats itself. Every control's change handler spells out the same check for when a write is allowed and the same change notification, so a new setting can easily miss one of them. Refreshing the pattern grid is also written out twice, and the detail refresh mixes simple value copies with the longer setup of the two output bitmaps. State each of these rules once, so the panel is easier to read and extend. Nothing the user or calling code notices may change: same stored values, same notifications, same order.

The panel moves values both ways between its controls and the driver behind m_driver. On the way out, eight handlers take part: two variable combos, three check boxes, the time protection box and two output bitmaps. Each one tests m_manual and m_physical, assigns one property, and calls OnValueChanged. Only the assignment differs. The other two steps are one policy written eight times.

That repetition is the real weakness, more than the length. A handler that loses the guard writes to the driver at a moment when the rest of the panel deliberately stays quiet, and a handler that loses the OnValueChanged call changes the driver without anyone hearing of it. Both mistakes compile cleanly and look almost identical to correct code. Apart from the description at the top of the class, the only explanation of the guard is a comment in the first handler, so someone reading the bitmap handlers doesn't find it there.

On the way in, the detail refresh starts with one-line copies such as the Memory and TimeProtection values, then turns into a block that works out a bit count and a position, configures two bitmap controls and fills the pattern grid. The grid call appears again, word for word apart from a leading this, after the pattern dialog closes. These are the same two faults on a smaller scale: a step with two homes, and a method whose outline is buried under one of its details.

For the write side I want a single private method, WriteToDriver, that receives the assignment as an Action over the driver type. It performs the guard, runs the assignment against m_driver, and then calls OnValueChanged. Each handler shrinks to the one statement that is truly its own. System is already imported for EventArgs, so Action needs nothing new, and I spell the driver type out with its namespace, as this class already tends to do with its data types.

A smaller step would be a shared boolean for the guard, with each handler still testing it. I don't favour that, because the handler would still have to remember both the test and the notification, which are exactly the steps that can be forgotten. Passing the write in ties the three together: there is no way to use the method and skip either end of it.

The opposite extreme is one handler for all the controls that switches on the sender. The handlers are probably attached by name in the designer half of this partial class, so removing or renaming them would reach beyond this code. It would also swap eight obvious assignments for a branch on control identity, which is harder to read. Keeping every handler name and signature, including the slightly odd cbVariableCodeExtra_SelectionChangeCommitted that serves the event combo, avoids all of that.

The order of evaluation deserves care, since a delegate can shift it. Today an assignment such as the one to VariableCodeID reads m_driver first, then asks the combo for its ID, then stores. In WriteToDriver, m_driver is read to supply the argument, and only inside the lambda is the control asked for its value. The sequence is therefore the same, and if reading m_driver throws, the control is still not consulted and OnValueChanged is still not reached. When the guard stops the write, neither m_driver nor the control is touched, just as now.

Take the time protection box holding 25 with a physical attached and m_manual false. The present handler passes the guard, stores the byte 25, which the comment explains as 250 ms, and calls OnValueChanged once. With the new handler the guard passes inside WriteToDriver, the lambda stores the same 25, and OnValueChanged follows once. With m_manual true and the same 25 in the box, both forms return at the guard, TimeProtection keeps its previous value and no notification goes out.

The interlock bitmap is the other case I check, because of its cast. With bits 0 and 2 set, GetBitmap gives 5 and the driver receives 5 either way. I keep the cast to byte inside the lambda exactly where it is in the assignment, so the note that only the low 8 bits survive remains true, and it stays beside the line it describes. The protection bitmap has the same cast and is treated alike.

For the read side, the bitmap setup goes into LoadOutputBitmaps and the grid call into LoadPatternList, and the detail refresh simply calls them in that order after its value copies. Within the bitmap method each control still gets NBit, then SetBitmap, then SetDisable. I keep that order strictly, because a bitmap control may well interpret the value against the width it already has. The cast that turns a count of 256 into 0 also stays, together with the comment that says so; changing it would be a behaviour question, not a tidy-up.

The two bitmap triplets are still nearly twins, and I leave them written out. Folding them into one routine means passing the control as a parameter, and its type would have to be checked first. For two controls and three calls each, the gain is small. What matters more here is that the width and position are computed in one clearly named place and that the detail refresh becomes readable at a glance.

The pattern editing handler must not go through WriteToDriver, even though it also ends in OnValueChanged. It has no m_manual guard today, it raises Module_Changed_Physicals_Output_Pattern between the grid reload and the notification, and the dialog has already worked on m_physical by then. Routing it through the guarded path could suppress a notification that goes out now. Only its grid reload becomes the shared call, in the same position straight after the dialog closes.

Comments need to follow the code. The explanation of the guard belongs on WriteToDriver instead of the first handler, and the description at the top of the class should say that the handlers write through that method and that it does nothing while m_manual is set or no physical is attached. On the outside, I know DriverCtrl creates this panel with a plain parameterless constructor, and that is untouched, as every new member is private.

A test, if the panel can be hosted in one, should pin the policy for every control: with a physical attached and m_manual false, a change stores the value and notifies exactly once; with m_manual true, or with no physical, the driver is unchanged and nothing is raised. It should also confirm that a refresh fills both bitmaps and then the grid, and that closing the pattern dialog reloads the grid before the module event and the change notification. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of a relay-type high-side output driver attached to one physical output,
  * reading and writing the driver object reached through m_physical. DetailUpdate copies the
- * driver's values into the controls, and each control's change handler writes one value back and
- * calls OnValueChanged, except while m_manual is set or no physical is attached.
+ * driver's values into the controls. Each control's change handler writes one value back through
+ * WriteToDriver, which then calls OnValueChanged; while m_manual is set or no physical is attached
+ * it does neither.
  * InitializeControls needs m_module, because both variable combo boxes take their lists from it.
  * Editing the pattern list opens a modal dialog, then reloads the grid and raises a module-changed
  * event.
@@ -70,6 +71,28 @@
             ckM.Checked = m_driver.Memory;
             this.nbTimeProtectionO.Value = m_driver.TimeProtection;
 
+            LoadOutputBitmaps();
+            LoadPatternList();
+        }
+
+        /// <summary>
+        /// The cast runs on every access, so a physical whose high driver is of another type throws
+        /// InvalidCastException here.
+        /// </summary>
+        ObvaRo.Data.Project.DriverHigh_Output_Relay m_driver 
+        {
+            get 
+            {
+                return (ObvaRo.Data.Project.DriverHigh_Output_Relay)m_physical.DataDriverHigh.Type;
+            }
+        }
+
+        /// <summary>
+        /// Sizes and fills the interlock and protection bitmaps from the driver, and disables this
+        /// driver's own output in both.
+        /// </summary>
+        private void LoadOutputBitmaps()
+        {
             // The bitmap width follows the module's output count, so 8 outputs give 8 bits; the
             // cast to byte wraps counts above 255, so 256 becomes 0.
             byte nBit = (byte)m_module.Outputs.Count;
@@ -84,92 +107,69 @@
             bmpProtectionOutput.NBit = nBit;
             bmpProtectionOutput.SetBitmap(m_driver.ProtectionOutput);
             bmpProtectionOutput.SetDisable(position);
-
-            this.gridList.Initialiaze(m_physical.GetPatternList());
         }
 
         /// <summary>
-        /// The cast runs on every access, so a physical whose high driver is of another type throws
-        /// InvalidCastException here.
+        /// Shows the pattern list of the attached physical in the grid.
         /// </summary>
-        ObvaRo.Data.Project.DriverHigh_Output_Relay m_driver 
+        private void LoadPatternList()
         {
-            get 
-            {
-                return (ObvaRo.Data.Project.DriverHigh_Output_Relay)m_physical.DataDriverHigh.Type;
-            }
+            gridList.Initialiaze(m_physical.GetPatternList());
+        }
+
+        /// <summary>
+        /// Runs one write against the driver and then raises the change notification. While
+        /// m_manual is set or no physical is attached, the driver is left unchanged and no change
+        /// notification is raised.
+        /// </summary>
+        private void WriteToDriver(Action<ObvaRo.Data.Project.DriverHigh_Output_Relay> write)
+        {
+            if (m_manual || m_physical == null) return;
+
+            write(m_driver);
+            OnValueChanged();
         }
 
         private void cbVariableCode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // While m_manual is set or no physical is attached, the handlers leave the driver
-            // unchanged and raise no change notification.
-            if (m_manual || m_physical == null) return;
-
-            m_driver.VariableCodeID = this.cbVariableCode.GetID();
-        
-            OnValueChanged();
+            WriteToDriver(driver => driver.VariableCodeID = this.cbVariableCode.GetID());
         }
 
         private void cbVariableCodeExtra_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null) return;
-
-            m_driver.VariableCodeEventID = this.cbVariableCodeEvent.GetID();
-
-            OnValueChanged();
+            WriteToDriver(driver => driver.VariableCodeEventID = this.cbVariableCodeEvent.GetID());
         }
 
         private void ckR_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null) return;
-
-            m_driver.R = this.ckR.Checked;
-            OnValueChanged();
+            WriteToDriver(driver => driver.R = this.ckR.Checked);
         }
 
         private void ckS_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null) return;
-
-            m_driver.S = this.ckS.Checked;
-            OnValueChanged();
+            WriteToDriver(driver => driver.S = this.ckS.Checked);
         }
 
         private void ckM_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null) return;
-
-            m_driver.Memory = this.ckM.Checked;
-            OnValueChanged();
+            WriteToDriver(driver => driver.Memory = this.ckM.Checked);
         }
 
         private void nbTimeProtectionO_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null) return;
-
             // The value is stored as a byte in the designer's x10ms unit, so 25 means 250 ms.
-            m_driver.TimeProtection = nbTimeProtectionO.ValueByte;
-
-            OnValueChanged();
+            WriteToDriver(driver => driver.TimeProtection = nbTimeProtectionO.ValueByte);
         }
 
         private void bmpInterLockOutput_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null) return;
-
             // Only the low 8 bits of the bitmap are kept; for example, bits 0 and 2 set store 5.
-            m_driver.InterLockOutput = (byte)bmpInterLockOutput.GetBitmap();
-
-            OnValueChanged();
+            WriteToDriver(driver => driver.InterLockOutput = (byte)bmpInterLockOutput.GetBitmap());
         }
 
         private void bmpProtectionOutput_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual || m_physical == null) return;
-
-            m_driver.ProtectionOutput = (byte)bmpProtectionOutput.GetBitmap();
-            OnValueChanged();
+            WriteToDriver(driver => driver.ProtectionOutput = (byte)bmpProtectionOutput.GetBitmap());
         }
 
         private void gridList_Editing(object sender, EventArgs e)
@@ -184,7 +184,7 @@
                 form.ShowDialog();
                 // The grid is reloaded and the change is raised whatever the dialog returns,
                 // because the dialog works directly on m_physical.
-                gridList.Initialiaze(m_physical.GetPatternList());
+                LoadPatternList();
                 base.RaiseEvent(eContext.Module_Changed_Physicals_Output_Pattern, m_physical);
                 OnValueChanged();
             }
